A request response carries the person's last, first and middle names only as separate strings, so whoever needs one line of text has to join them and deal with missing parts. Please let the response give the name as one line, last name first, without stray spaces, and optionally with initials for the first and middle names. What gets serialized must stay as it is.

The response holds FirstName and MiddleName as plain auto-properties marked with DataMember, and nothing puts them together with LastName. Any code that wants a heading or a list row has to do the joining itself. The obvious concatenation goes wrong as soon as a part is absent. With LastName "Doe", FirstName "Jane" and MiddleName null, joining the three with spaces gives "Doe Jane " with a trailing space, and a blank first name leaves a double space in the middle. A middle name is the part most likely to be missing, so this is probably an everyday case.

I want the joining to sit next to the names, because it depends on nothing else. GetPersonName puts the three parts in order, drops those that are null or whitespace, trims the rest and joins them with one space. The example above then gives "Doe Jane". A useInitials argument, off by default, covers narrow places such as table columns: the same person comes out as "Doe J.", and with a middle name "Ann" as "Doe J. A.". If every part is blank the result is an empty string, not null, so it can be shown directly.

One case needs a decision. If the last name is blank and initials are requested, shortening everything would leave "J. A.", which hardly identifies anyone. So initials apply only when there is a last name to carry them; otherwise the first and middle names stay whole and the result is "Jane Ann". ToInitial returns null for a blank name, so a missing middle name does not turn into a lone dot, and it trims first so that a leading space is never taken for the initial. It takes a single char, which is enough for ordinary letters, though a letter stored with a separate combining mark would lose the mark.

The alternative the class itself suggests is one more property with DataMember. I decide against it: it would add a field to the serialized output that clients have not agreed to, and a data member without a setter is something DataContractSerializer normally rejects. A method stays out of the contract entirely, and the summary says so, so that nobody tags it later by reflex. The three name properties keep their types and accessors. DorlaTroLink creates the response through the parameterless constructor, and that keeps working since I introduce no constructor.

The only supporting change is importing System.Linq for the filtering and trimming. Tests should pin down the full name with all three parts, a null and a whitespace-only middle name, padded input such as " Jane ", the initials form with and without a middle name, the blank last name with initials requested, and the all-blank case. One more test that serializes a filled response and finds no member for the combined name would guard the contract.

@@ -6,6 +6,7 @@
 using CityServer.DAL.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CityServer.API.Services.Response
@@ -24,6 +25,36 @@
 
         [DataMember]
         public string MiddleName { get; set; }
+
+        /// <summary>
+        /// The names on one line, last name first, with blank parts left out. With useInitials the
+        /// first and middle names shrink to initials, unless there is no last name to go with them.
+        /// This is a method, so it is not part of the serialized contract.
+        /// </summary>
+        public string GetPersonName(bool useInitials = false)
+        {
+            bool shorten = useInitials && !string.IsNullOrWhiteSpace(LastName);
+            string[] parts =
+            {
+                LastName,
+                shorten ? ToInitial(FirstName) : FirstName,
+                shorten ? ToInitial(MiddleName) : MiddleName
+            };
+
+            return string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        private static string ToInitial(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return name.Trim().Substring(0, 1) + ".";
+        }
 
         /// <summary>
         /// Id is an int while ContactCenterId is a long, so the two ids have different ranges.
